The combining panel's recipes are written out as a long if/else chain in the combine coroutine. Adding, fixing or rebalancing a recipe means editing that chain and copying its count-and-Contains conditions by hand. Two branches also carry ending flags inline. A recipe whose result item is missing under the right-hand container is only discovered when a player completes it, and then it crashes. Recipes should be data that can be adjusted in the Inspector, with the current five recipes, their order and their ending flags kept as the default. A misconfigured recipe should be reported when the panel starts.

Today the decision about what a selection produces is buried inside Combine. The coroutine first builds allName by concatenating the names of everything in rightChoosing and yields a frame. It then walks five branches. Each branch checks rightChoosing.Count against a literal and calls allName.Contains for every ingredient token. The first branch that passes yields into HeCheng with a hard-coded result name. The fourth and fifth branches also write "EndBestBnedbestst2" and "EndBestBnedbestst" to 6 before calling HeCheng, and the final else is the wrong-combination path. Each recipe is three to six lines of nearly identical condition code, and the count literal has to be kept in step with the number of Contains calls by hand.

That is the real weakness. The recipe set is content, but it lives in control flow. Anyone tuning the puzzle has to edit the coroutine. A slip such as a count of 3 with four Contains calls compiles fine and quietly makes a recipe impossible. Nothing checks that the result named in a branch exists as a child of right. HeCheng calls right.Find(finalName) and then showT.SetParent, so a typo there only surfaces as a NullReferenceException at the moment a player finishes that recipe.

I want each recipe to be a small serializable record: the ingredient tokens, the result name, and an optional ending key. The component exposes a public List of these records so it shows in the Inspector. Combine asks for the first recipe the current selection satisfies. If there is one, it writes the ending key to 6 when the key is set and yields into HeCheng with the recipe's result. Otherwise it falls through to the unchanged wrong-combination else. The existing else body, the cooldown and the final reset of rightChoosing stay exactly where they are. I only replace the part that decides which branch is taken.

The defaults must reproduce today's behaviour. A static DefaultRecipes builds the five entries in the same order as the chain: XSB_XS13_ from XSB_XS1_ and XSB_XS2_; XSB_XS14_ from XSB_XS12_, XSB_XS7_, XSB_XS8_ and XSB_XS9_; XSB_XS15_ from XSB_XS10_ and XSB_XS11_; XSB_XS16_ from XSB_XS13_, XSB_XS3_, XSB_XS4_ and XSB_XS5_ with ending key "EndBestBnedbestst2"; and XSB_XS17_ from XSB_XS16_, XSB_XS14_ and XSB_XS15_ with ending key "EndBestBnedbestst". The ending keys are copied character for character, since something that reads endings probably depends on those exact names. The value written stays 6, and it is still written before HeCheng runs, as the old branches did.

The field gets DefaultRecipes as its initializer, so scenes saved before the field existed pick up the defaults when they are loaded. Start also refills the list when it is null or empty, so an Inspector list that has been cleared by accident does not silently turn every attempt into a wrong combination. I considered reading recipes from a separate asset or from PlayerPrefs. That would add a file and a loading path for five rows, and storing game content in PlayerPrefs would mix it with save data. A serialized list on the component is the smallest shape that makes recipes editable.

For matching, the record gives me the ingredient count for free: parts.Length must equal rightChoosing.Count, so the literal counts disappear. For each part I look for a chosen item whose name contains that token. I keep Contains rather than equality because the comment on the current code and the trailing underscores in the tokens suggest the item names may carry more text after the token. I take each hit out of a working copy of the selection so that it cannot satisfy a second part. This is slightly stricter than testing tokens against the concatenated string, where one item whose name happened to contain two tokens could stand in for both. With the names the recipes use, which are distinct tokens, the results are the same.

Order independence stays. Take XSB_XS2_ chosen before XSB_XS1_. Today allName is "XSB_XS2_XSB_XS1_", the count is 2 and both Contains pass, so HeCheng("XSB_XS13_") runs. In the new matching, the first default recipe has two parts and the selection has two items. "XSB_XS1_" is found in the second item and "XSB_XS2_" in the first. The recipe matches, its ending key is empty so no flag is written, and HeCheng("XSB_XS13_") runs as before.

A three-item case: XSB_XS16_, XSB_XS14_ and XSB_XS15_. Today the first four branches fail their counts of 2, 4, 2 and 4, and the fifth sets "EndBestBnedbestst" to 6 and calls HeCheng("XSB_XS17_"). In the new code, recipes one to four are rejected because their part counts differ from 3. The fifth matches, its ending key is written as 6, and HeCheng("XSB_XS17_") follows. A selection of XSB_XS1_, XSB_XS2_ and XSB_XS3_ matches nothing in either version, because the only count-3 recipe needs XSB_XS16_. It reaches the wrong-combination branch both ways.

First match wins, as with else-if. Order matters only if two recipes could accept the same selection, and I keep the list order so that does not change. Inspector-edited data brings new edge cases. An empty-string part would be contained in every name, and a null part would throw inside Contains. Matches therefore treats any null or empty part as unsatisfiable, and a recipe with null parts, or with a part count that differs from the selection, simply does not match. A null entry in the list is skipped the same way.

Reporting misconfiguration belongs in Start, after the defaults are settled. CheckRecipes walks the list and logs a warning for any recipe that has no result name, whose result is not found by right.Find, or that has no parts. Start is the right moment because right's children are in place by then, and the result items are inactive children that Find still returns. I deliberately do not skip such recipes during matching. Silently treating a broken recipe as a miss would start the cooldown and hide the mistake. The warning makes it visible in the console while the runtime path stays as it is.

HeCheng itself needs no logic change. It still takes the result name, moves it under left, marks it 6, marks and hides each consumed item, shows the result and returns everything to right. Its leading comment should mention that missing results are now reported at start. The header comment of the class says Combine compares against "five fixed recipes", which stops being true, so it has to describe the editable list and its five defaults instead.

The Recipe type has to be public, because a public List of it is exposed on a public MonoBehaviour. It also needs [System.Serializable] for Unity to draw and save it. I give it a parameterless constructor for the serializer and a convenience constructor with params for the defaults. Nothing outside this class refers to the chain, and ClickToCombine, PutToRightOrLeft and the cooldown fields keep their names and behaviour.

A test should pin down that the defaults are exactly the five recipes in the current order, with ending keys only on the last two. It should check that any permutation of a recipe's ingredients yields that recipe's result. A selection with one extra or one missing item should match nothing. Each of the two ending recipes should write its own key as 6 and leave the other key untouched. Finally, a recipe whose result does not exist under right should produce a warning at Start rather than an exception later.

@@ -1,7 +1,8 @@
 /*
  * Runs a combining panel. Clicking an item under right moves it to left and records it as chosen,
- * and clicking it again moves it back. Combine compares the chosen names against five fixed
- * recipes: a match hands off to HeCheng, which reveals the result item and stores flags, while a
+ * and clicking it again moves it back. Combine compares the chosen names against the recipes
+ * list, editable in the Inspector and defaulting to five recipes: the first match hands off to
+ * HeCheng, which reveals the result item and stores flags, while a
  * miss starts a cooldown. The cooldown is saved as an absolute time on disable and read back on
  * enable. Meanwhile Update swaps the combine button for the remainTime countdown.
  */
@@ -16,6 +17,28 @@
 	public List<Transform> rightChoosing;
 	public Button combine;
     public Text remainTime;
+	/// <summary>
+	/// One combining rule. Each entry of parts must appear in the name of a different chosen item,
+	/// and the number of chosen items must equal parts.Length. On success endKey, when set, is
+	/// stored as 6 and then result is revealed by HeCheng.
+	/// </summary>
+	[System.Serializable]
+	public class Recipe {
+		public string[] parts;
+		public string result;
+		public string endKey;
+		public Recipe(){
+		}
+		public Recipe(string result, string endKey, params string[] parts){
+			this.result = result;
+			this.endKey = endKey;
+			this.parts = parts;
+		}
+	}
+	/// <summary>
+	/// Checked in order and the first match wins; an empty list falls back to the built-in recipes.
+	/// </summary>
+	public List<Recipe> recipes = DefaultRecipes ();
     /// <summary>
     /// Seconds left before combining is allowed again; Update counts it down and OnEnable restores
     /// it.
@@ -24,6 +47,10 @@
 	// Use this for initialization
 	void Start () {
 		rightChoosing = new List<Transform> ();
+		if (recipes == null || recipes.Count == 0) {
+			recipes = DefaultRecipes ();
+		}
+		CheckRecipes ();
 		StartCoroutine (SetButtons ());
 	}
 
@@ -97,35 +124,16 @@
         {
             yield break;
         }
-		string allName = string.Empty;
-		// Matching uses Contains on the concatenated names, so order does not matter: XSB_XS2_
-		// then XSB_XS1_ give 'XSB_XS2_XSB_XS1_', which hits the first recipe.
-		foreach (Transform t in rightChoosing) {
-			allName += t.name;
-		}
         yield return null;
-		if (rightChoosing.Count == 2 && allName.Contains ("XSB_XS1_") && allName.Contains ("XSB_XS2_")) {
-           yield return HeCheng("XSB_XS13_"); 
-		} else if (rightChoosing.Count == 4 && allName.Contains ("XSB_XS12_") && allName.Contains ("XSB_XS7_") &&
-			allName.Contains ("XSB_XS8_") && allName.Contains ("XSB_XS9_")) {
-            yield return HeCheng("XSB_XS14_");
-		}else if (rightChoosing.Count == 2 && allName.Contains ("XSB_XS10_") && allName.Contains ("XSB_XS11_")) {
-            yield return HeCheng("XSB_XS15_");
-        }
-        else if (rightChoosing.Count == 4 && allName.Contains("XSB_XS13_") && allName.Contains("XSB_XS3_") &&
-            allName.Contains("XSB_XS4_") && allName.Contains("XSB_XS5_"))
-        {
-            // This recipe and the next also set the flags that EndCheckShow reads to pick an
-            // ending.
-            PlayerPrefs.SetInt("EndBestBnedbestst2", 6);
-            yield return HeCheng("XSB_XS16_");
-        }
-        else if (rightChoosing.Count == 3 && allName.Contains("XSB_XS16_") && allName.Contains("XSB_XS14_") &&
-            allName.Contains("XSB_XS15_"))
-        {
-            PlayerPrefs.SetInt("EndBestBnedbestst", 6);
-            yield return HeCheng("XSB_XS17_");
-        }
+		Recipe match = FindRecipe ();
+		if (match != null) {
+			// Ending recipes store their flag before the result is revealed, as EndCheckShow
+			// reads it to pick an ending.
+			if (!string.IsNullOrEmpty (match.endKey)) {
+				PlayerPrefs.SetInt (match.endKey, 6);
+			}
+			yield return HeCheng (match.result);
+		}
         else
         {
             // A wrong combination sends every chosen item back to right, one per frame.
@@ -140,9 +148,63 @@
         // Clears the selection after any non-empty attempt, whether it matched or not.
         rightChoosing = new List<Transform>();
     }
+	/// <summary>
+	/// Returns the first recipe the current choice satisfies, or null when none does.
+	/// </summary>
+	Recipe FindRecipe(){
+		foreach (Recipe r in recipes) {
+			if (Matches (r, rightChoosing)) {
+				return r;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Order does not matter, but each part must be found in a different chosen item: XSB_XS2_
+	/// then XSB_XS1_ hits the recipe made of XSB_XS1_ and XSB_XS2_.
+	/// </summary>
+	static bool Matches(Recipe r, List<Transform> chosen){
+		if (r == null || r.parts == null || r.parts.Length != chosen.Count) {
+			return false;
+		}
+		List<Transform> unused = new List<Transform> (chosen);
+		foreach (string part in r.parts) {
+			if (string.IsNullOrEmpty (part)) {
+				return false;
+			}
+			Transform hit = unused.Find (t => t.name.Contains (part));
+			if (hit == null) {
+				return false;
+			}
+			unused.Remove (hit);
+		}
+		return true;
+	}
+	static List<Recipe> DefaultRecipes(){
+		return new List<Recipe> {
+			new Recipe ("XSB_XS13_", null, "XSB_XS1_", "XSB_XS2_"),
+			new Recipe ("XSB_XS14_", null, "XSB_XS12_", "XSB_XS7_", "XSB_XS8_", "XSB_XS9_"),
+			new Recipe ("XSB_XS15_", null, "XSB_XS10_", "XSB_XS11_"),
+			// The last two also set the flags that EndCheckShow reads to pick an ending.
+			new Recipe ("XSB_XS16_", "EndBestBnedbestst2", "XSB_XS13_", "XSB_XS3_", "XSB_XS4_", "XSB_XS5_"),
+			new Recipe ("XSB_XS17_", "EndBestBnedbestst", "XSB_XS16_", "XSB_XS14_", "XSB_XS15_"),
+		};
+	}
+	/// <summary>
+	/// Warns about recipes that could never be combined or whose result is not a child of right.
+	/// </summary>
+	void CheckRecipes(){
+		foreach (Recipe r in recipes) {
+			if (r == null || r.parts == null || r.parts.Length == 0) {
+				Debug.LogWarning ("XianSuoBenFun: recipe has no parts: " + (r == null ? "null" : r.result));
+			} else if (string.IsNullOrEmpty (r.result) || right.Find (r.result) == null) {
+				Debug.LogWarning ("XianSuoBenFun: recipe result missing under right: " + r.result);
+			}
+		}
+	}
 	IEnumerator HeCheng(string finalName){
-		// The result item must already exist as a child of right; it moves to left before being
-		// shown.
+		// The result item must already exist as a child of right (CheckRecipes warns at start when
+		// it does not); it moves to left before being shown.
 		Transform showT = right.Find (finalName);
 		showT.SetParent (left);
 		PlayerPrefs.SetInt (finalName,6);
